The lock tests can reach a verdict before the threads they judge have got as far as the lock. A slow-starting thread counts as blocked although it never asked for the lock. The first reader in the resource lock test is assumed to hold its lock without any check, so a correct lock can fail and a broken one can pass. No test holds an exclusive resource lock while others try to get in. Make these verdicts depend on what the threads have really done, and cover held exclusive locks, both keyed and keyless.

The lock tests rest on `TakeAndRelease`, which starts a task, takes a lock on it and gives back only the task. The test thread can ask whether that task has finished and nothing more. It cannot tell a thread that is waiting for the lock from one that has not started, or one that holds the lock from one that is about to ask. Every weakness I want to fix comes from that missing knowledge.

The first case is a false pass. In `KeyLockSerializesOneKeyOnly` the second taker of "a" counts as blocked if `sameKey.Wait(100)` returns false. Suppose the machine is busy and the new thread gets its first time slice after 150 ms. The wait gives up at 100 ms, returns false, and the assertion passes. It would pass just the same if `KeyLock` let everybody in, because nobody had yet asked it for anything.

The second case is a false failure. In the resource lock test the first reader is started and the test moves on at once. Say that thread is held up until after the exclusive request on "a" has started. Nothing holds "a", so the writer gets it, is given no release event, and ends immediately. `Task.WaitAny` returns 0, `0 >= 0` is true, and `Assert.False` fails although the lock has done exactly what it should.

The same gap weakens the sharing check. A second shared lock on "a" is meant to go through while the first is held. If the second reader comes and goes before the first arrives, the two never overlap, and a lock that admits one reader at a time would satisfy that line. The test has to know that the first reader is in before it draws any conclusion from the second.

There is also a result that nobody reads. The task returns false when its hold ran out instead of being released, but the tests only look at whether tasks finished. `Task.WaitAll` returns true for a reader whose hold lapsed, so a hold that ended too early is noticed only if something else happens to go wrong. I want that boolean checked for every task that is supposed to be let go.

The obvious cheap remedy is a longer wait than 100 ms, or a short sleep after starting the reader. Both only make the race rarer, and both slow every run. The header comment also says that conditions on worker threads are awaited rather than slept for, so I prefer signals from the threads themselves. I replace the helper with a small nested class, `Holder`, that owns the task and three events: one set just before the lock is requested, one set once it is held, and one that lets it go.

With the first event, `AssertBlocked` starts its 100 ms only when every thread has reached the request. For the thread that wakes after 150 ms, the test waits those 150 ms and then watches for another 100. If the lock lets it in during that time, the taken event is set and the assertion fails, as it should. A tiny gap remains between signalling and actually entering the lock call, because the signal cannot come from inside the lock. The 100 ms window is there to absorb it.

Looking at the taken event alone would be a trap. If the lock call threw, that event would stay unset and a broken lock would look like a blocked one. So `AssertBlocked` also waits on the tasks and expects `Task.WaitAny` to return -1. A holder that has not been let go has no reason to end within the window, so an early end means that something failed.

`AssertTaken` has the same concern from the other side. If taking the lock throws, waiting for the taken event would use up the whole timeout and then report a bare false. I let the wait end on a faulted task too, and then wait on that task so the real exception surfaces. The resource lock test calls this on its first reader before it starts anything else, which settles both the false failure and the sharing check.

Letting go needs some care. After the reader leaves, the writer on "a" and the keyless writer both want in, and I don't know which goes first. If I waited for one to take its lock while the other could be holding until told otherwise, the test might stall on a perfectly good order. So `AssertAllFinish` sets every release event first and only then waits. A thread that gets its lock after that drops it straight away, just as a taker without a release event does today, so either order works. It then requires each task's result to be true. Given a single fresh holder, the same method serves as the check that a lock is free, as it does for "b" in the key lock test.

I keep the two pending writers in one combined check, as the present `WaitAny` has it. Checking them one after the other would leave out the moment when both are waiting, and I don't want to weaken anything that is covered now. In the key lock test the test thread goes on holding "a" itself, since that hold involves no race, and the final retake of "a" stays as it is.

The resource lock test is named for giving writers sole use, yet it only shows writers waiting for a reader. Both writers give up their locks as soon as they get them, so an exclusive lock that stopped nobody once granted would go unnoticed. Now that a test can be sure a lock is held, this is easy to cover. One new test holds an exclusive lock on "a" and expects a reader and a second writer of "a" to wait. Another holds the keyless lock and expects a reader of "a" and a writer of "b" to wait. Two different keys matter there, because a keyless lock tied to a single key could slip past a test that used only one.

These new cases state what I take exclusive to mean. The keyless lock already has to wait for a reader of "a", so it is probably meant to cover all keys, and I expect it to shut both callers out. If either new test fails, the lock deserves a look before the test does. In both, all holders are let go together at the end, which also shows that the waiting threads do get in once the exclusive lock is gone.

The header comment describes an unfinished task as blocked, and that stops being the rule, so it needs to describe the signals and the 100 ms counted from the request. The cost in time is small: each new test adds one blocking window of 100 ms, and the waits on signals end as soon as the threads respond. A test that fails half way can still leave a holder behind, but its hold is bounded by `Wait.Long`, as the reader's is today.

@@ -2,9 +2,10 @@
  * Tests the threading helpers: keyed locks, shared and exclusive resource locks, a host for a
  * fixed number of threads, a processor that splits an array across threads, a periodic timer, and
  * a request processor fed from a queue. Blocking is judged by timing. Each lock is taken on its
- * own task; a task still unfinished after 100 ms counts as blocked, and one that finishes within
- * Wait.Long counts as free. Conditions that arise on worker threads are awaited with Wait.Until
- * rather than with fixed sleeps.
+ * own task, which signals just before it asks for the lock and again once it has it. A task that
+ * has asked and is still without the lock after 100 ms counts as blocked, and one that gets the
+ * lock and gives it back within Wait.Long counts as free. Conditions that arise on worker threads
+ * are awaited with signals or Wait.Until rather than with fixed sleeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,32 +20,72 @@
 {
     public class LockTests
     {
-        // Starts work on its own thread, since the locks belong to the thread that takes them.
-        static Task<bool> TakeAndRelease(Func<IDisposable> take, ManualResetEventSlim release = null)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                // The lock is held until release is set or Wait.Long passes, and the result is
-                // false only if that wait timed out; with no event, the lock is released at once.
-                using (take())
-                    return release == null || release.Wait(Wait.Long);
-            }, TaskCreationOptions.LongRunning);
+        // Takes one lock on its own thread, since the locks belong to the thread that takes them,
+        // and holds it until AssertAllFinish lets it go.
+        class Holder
+        {
+            readonly ManualResetEventSlim asking = new ManualResetEventSlim();
+            readonly ManualResetEventSlim taken = new ManualResetEventSlim();
+            readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            readonly Task<bool> task;
+
+            public Holder(Func<IDisposable> take)
+            {
+                task = Task.Factory.StartNew(() =>
+                {
+                    asking.Set();
+                    using (take())
+                    {
+                        taken.Set();
+                        // The result is false only if the lock was not let go within Wait.Long.
+                        return release.Wait(Wait.Long);
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            public void AssertTaken()
+            {
+                // A failed task ends the wait early, and waiting on it rethrows its exception.
+                Assert.True(Wait.Until(() => taken.IsSet || task.IsFaulted));
+                if (task.IsFaulted)
+                    task.Wait();
+            }
+
+            public static void AssertBlocked(params Holder[] holders)
+            {
+                // The 100 ms count only from the point where every thread is at its lock.
+                foreach (var holder in holders)
+                    Assert.True(holder.asking.Wait(Wait.Long));
+                // A task that ends now has failed to take its lock, which is not blocking.
+                Assert.Equal(-1, Task.WaitAny(holders.Select(h => h.task).ToArray(), 100));
+                Assert.False(holders.Any(h => h.taken.IsSet));
+            }
+
+            public static void AssertAllFinish(params Holder[] holders)
+            {
+                // All are let go before any is awaited, so those still waiting for a lock may get
+                // it in any order; each gives it back at once.
+                foreach (var holder in holders)
+                    holder.release.Set();
+                Assert.True(Task.WaitAll(holders.Select(h => h.task).ToArray(), Wait.Long));
+                Assert.True(holders.All(h => h.task.Result));
+            }
         }
 
         [Fact]
         public void KeyLockSerializesOneKeyOnly()
         {
             var locks = new KeyLock<string>();
-            Task<bool> sameKey;
+            Holder sameKey;
             // The test thread holds "a". Another key stays free, and the same key blocks until
             // this block ends. Retaking "a" afterwards shows that the waiting task gave it back.
             using (locks.GetLock("a"))
             {
-                Assert.True(TakeAndRelease(() => locks.GetLock("b")).Wait(Wait.Long));
-                sameKey = TakeAndRelease(() => locks.GetLock("a"));
-                Assert.False(sameKey.Wait(100));
-            }
-            Assert.True(sameKey.Wait(Wait.Long));
+                Holder.AssertAllFinish(new Holder(() => locks.GetLock("b")));
+                sameKey = new Holder(() => locks.GetLock("a"));
+                Holder.AssertBlocked(sameKey);
+            }
+            Holder.AssertAllFinish(sameKey);
             using (locks.GetLock("a")) { }
         }
 
@@ -52,20 +93,49 @@
         public void ResourceLockSharesReadersAndGivesWritersSoleUse()
         {
             var locks = new ResourceLock<string>();
-            var release = new ManualResetEventSlim();
-            // This reader holds a shared lock on "a" until release is set. A second reader and an
+            // This reader has its shared lock on "a" before the others start. A second reader and an
             // exclusive lock on another key go through, while an exclusive lock on "a" and the
             // keyless exclusive lock both wait for it.
-            var reader = TakeAndRelease(() => locks.GetShared("a"), release);
-
-            Assert.True(TakeAndRelease(() => locks.GetShared("a")).Wait(Wait.Long));
-            Assert.True(TakeAndRelease(() => locks.GetExclusive("b")).Wait(Wait.Long));
-            var writer = TakeAndRelease(() => locks.GetExclusive("a"));
-            var global = TakeAndRelease(() => locks.GetExclusive());
-            Assert.False(Task.WaitAny(new Task[] { writer, global }, 100) >= 0);
-
-            release.Set();
-            Assert.True(Task.WaitAll(new Task[] { reader, writer, global }, Wait.Long));
+            var reader = new Holder(() => locks.GetShared("a"));
+            reader.AssertTaken();
+
+            Holder.AssertAllFinish(new Holder(() => locks.GetShared("a")));
+            Holder.AssertAllFinish(new Holder(() => locks.GetExclusive("b")));
+            var writer = new Holder(() => locks.GetExclusive("a"));
+            var global = new Holder(() => locks.GetExclusive());
+            Holder.AssertBlocked(writer, global);
+
+            Holder.AssertAllFinish(reader, writer, global);
+        }
+
+        [Fact]
+        public void HeldExclusiveLockShutsOutItsKey()
+        {
+            var locks = new ResourceLock<string>();
+            var writer = new Holder(() => locks.GetExclusive("a"));
+            writer.AssertTaken();
+
+            // Neither kind of lock on "a" is given out until the writer lets go.
+            var reader = new Holder(() => locks.GetShared("a"));
+            var secondWriter = new Holder(() => locks.GetExclusive("a"));
+            Holder.AssertBlocked(reader, secondWriter);
+
+            Holder.AssertAllFinish(writer, reader, secondWriter);
+        }
+
+        [Fact]
+        public void HeldKeylessExclusiveLockShutsOutEveryKey()
+        {
+            var locks = new ResourceLock<string>();
+            var global = new Holder(() => locks.GetExclusive());
+            global.AssertTaken();
+
+            // Two different keys, so that a lock tied to a single key would be found out.
+            var reader = new Holder(() => locks.GetShared("a"));
+            var writer = new Holder(() => locks.GetExclusive("b"));
+            Holder.AssertBlocked(reader, writer);
+
+            Holder.AssertAllFinish(global, reader, writer);
         }
     }
 
